A property path given to the data binding cannot pass through a list. If a binding type has a list of lines, a path such as Lines.Quantity yields no schema, and neither does Quantity when the starting type is itself a list. The caller gets null, as if the name were misspelt, although the item type is known.

Such paths should give the schema of the item's property, for any type that is or implements exactly one generic IList. The list's own properties, such as Count, must keep winning. Every path that resolves today must give the same result, and names found in neither place still give null.

The path walk in GetPropertyDescriptorFromType splits the path at its dots and, for each name, asks TypeDescriptor for the properties of the current type. If the name is absent it returns null, otherwise it moves on to the PropertyType of the descriptor it found. That works as long as every step is a plain object. When a step is a list, the next name is looked up on the list class itself, and a list class knows nothing about what its items offer.

Take a binding type with a property Lines of type List<OrderLine>, where OrderLine has an int property Quantity. For the path "Lines.Quantity" the first step finds Lines and sets type to List<OrderLine>. The second step asks that type for "Quantity", but its properties are Capacity and Count, so desc is null and the method returns null. With the new lookup the second step misses on the list in the same way, then takes OrderLine from the list's IList interface, finds Quantity there and returns a schema around an int descriptor.

The same gap shows without any dot. The binding source in the forms layer calls the overload that takes a type, with a null manager and either the type of its DTO or its DataSourceType. If that type is List<OrderLine>, the path "Quantity" gives null today and gives the item's Quantity afterwards. This is why I put the rule into the lookup of a single step and not into the move from one step to the next: if I only swapped a list for its item type after a step, the starting type would be left out.

Order matters within the step. I ask the type itself first and turn to the items only when that finds nothing. Replacing a list by its item type straight away would be shorter, but "Lines.Count" resolves to the list's Count today and would then become null, or silently become some Count of the item. With the type's own property first, every step that finds a descriptor now finds the same one later, and only steps that used to end in null can change.

What counts as a list needs a firm line. I choose the generic IList, either as the type itself or among its interfaces, because it states the item type and covers List, arrays and classes derived from List. The link property class hands itself to ConvertToUbiCollection, which takes a List, so it falls under the rule. IEnumerable would be wider, but it would also let a path enter a dictionary and pick up Key and Value of its pairs, which nobody means by a path through a list. The non-generic IList says nothing about its items, so such a type keeps giving null.

A class could implement the generic IList for two different item types. Picking whichever interface reflection returns first would make the answer depend on an order that is not promised, so I treat that case as having no item type and the step stays missing. The opposite extreme, a class that is a list of itself, is a reason to enter only one list per step. A loop that kept unwrapping until the name turned up would never end on such a class, whereas one level always ends. The price is that a list of lists is not searched down to its innermost items, which I accept.

A null type needs some care. TypeDescriptor.GetProperties answers a null Type with an empty collection, so a binding source whose DataSourceType is not set yet probably gets a quiet null today. The new code goes on to ask for the item type after that miss, and calling GetInterfaces on null would throw. The item type lookup therefore returns null for a null type, and the result stays what it was.

The join with the business property can stay as it is. It applies only when the path has no dot and the manager, its MainManager and its DataBindingObjectFactory are all present, and it looks the name up on that factory. A path like "Lines.Quantity" has a dot, so its schema carries a null business property, exactly as any other dotted path does. Widening the join to nested steps would be a separate question about the business model, and I do not want to mix it in here.

One thing remains to be checked outside this code. A descriptor found through a list belongs to the item, so its GetValue expects an item and not the object that holds the list. Code that uses the schema only for type, name and the like is fine. Anything that reads values with it along the path would have to pick an item first. Until now such code got null for these paths, so nothing that works today probably depends on them. The comments on the two overloads should say that a step may name a property of the items, since that is now part of what a path means.

Tests should pin the two examples above, the same path over an array and over a property declared as the IList interface, and "Lines.Count" still yielding the list's own property. A misspelt name after Lines, a null starting type, a class with two generic IList interfaces and a class that is a list of itself should all give null, the last one without hanging. A plain nested path without any list should return the same descriptor as before.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// What the binding managers and objects share: the interface named by a binding type, the
-    /// filter text of a set of values, the schema of a property path.
+    /// filter text of a set of values, the schema of a property path (through lists, too).
     /// </summary>
     internal static class UbiDataBindingManagerHelper
     {
@@ -56,6 +56,7 @@
 
         /// <summary>
         /// The schema of a (dotted) property path of the manager's binding type; null when a step is missing.
+        /// After a list, a step may name a property of the list or of its items.
         /// The business property is joined for a direct property once the manager has its main manager.
         /// </summary>
         internal static UbiDataSourceFieldSchema GetPropertyDescriptorFromType(UbiDataBindingManager manager, string propertyPath)
@@ -63,12 +64,16 @@
             return GetPropertyDescriptorFromType(manager, manager.DataBindingObjectType, propertyPath);
         }
 
+        /// <summary>
+        /// The same for a path that starts at the given type, which may be a list itself; the manager may be null,
+        /// then no business property is joined.
+        /// </summary>
         internal static UbiDataSourceFieldSchema GetPropertyDescriptorFromType(UbiDataBindingManager manager, Type type, string propertyPath)
         {
             PropertyDescriptor desc = null;
             foreach (string name in propertyPath.Split('.'))
             {
-                desc = TypeDescriptor.GetProperties(type)[name];
+                desc = FindStepProperty(type, name);
                 if (desc == null)
                     return null;
                 type = desc.PropertyType;
@@ -77,6 +82,21 @@
             if (propertyPath.IndexOf('.') < 0 && manager != null && manager.MainManager != null && manager.DataBindingObjectFactory != null)
                 prop = manager.DataBindingObjectFactory.GetPropertyByName(propertyPath);
             return new UbiDataSourceFieldSchema(desc, prop, null);
+        }
+
+        /// <summary>
+        /// The property named by one step of a path: the type's own or, failing that, the one of its list items.
+        /// Only one list is entered per step, so that a list of itself comes to an end.
+        /// </summary>
+        private static PropertyDescriptor FindStepProperty(Type type, string name)
+        {
+            PropertyDescriptor desc = TypeDescriptor.GetProperties(type)[name];
+            if (desc != null)
+                return desc;
+            Type itemType = GetListItemType(type);
+            if (itemType == null)
+                return null;
+            return TypeDescriptor.GetProperties(itemType)[name];
         }
 
         /// <summary>
@@ -89,5 +109,32 @@
                 contents[i] = list[i].Transactable;
             return list[0].Interface.NewCollection(contents, UbiExpression.EmptyArray, 0, null);
         }
+
+        /// <summary>
+        /// The item type of a type that is or implements the generic IList; null when it is no such list,
+        /// or a list of more than one item type.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            if (type == null)
+                return null;
+            if (IsGenericList(type))
+                return type.GetGenericArguments()[0];
+            Type itemType = null;
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (!IsGenericList(candidate))
+                    continue;
+                if (itemType != null)
+                    return null;
+                itemType = candidate.GetGenericArguments()[0];
+            }
+            return itemType;
+        }
+
+        private static bool IsGenericList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+        }
     }
 }
